Copying a tree or a single file into a target tells the operator nothing about what happened. In safe mode, `.rpf` and `.dat` files are skipped without a word. A read-only flag is cleared silently. A missing source in `MoveFileIfExists` is ignored. A failed copy throws without naming the file pair. These silent steps should be reported on the error stream so surprising results can be explained. What gets copied, and which exceptions are thrown, stay as they are.

The recursive `CopyFilesRecursively` walks each file in a source directory and builds `destFile` under the target. If that file exists and is read-only, it resets the attributes to `Normal`. It then copies the file unless `safe` is set and the extension is exactly one of the `disallowedFiles` entries. `MoveFileIfExists` does the same read-only clearing and copy for one file, and does nothing at all when the source is missing. Each of these branches is a decision the caller never hears about. In safe mode, a `.rpf` file that was expected in the output just is not there. An `IOException` or `UnauthorizedAccessException` from `CopyTo` or `File.Copy` may not say which source file was being copied, and in a deep recursion that is the fact that matters.

I want the diagnostics to go to `Console.Error` rather than stdout. This is a command-line tool, and stdout is probably meant for regular output. `Console` comes from `System`, which is already imported, so the class needs no new dependency. For failures I wrap each copy in a try/catch. The catch writes the source and destination and then uses a bare `throw;`. The caller still gets the same exception object with its original stack trace. Wrapping it in a new exception type would add context, but it would change what callers can catch. Catching `Exception` rather than filtering on types keeps the wrapper simple, and it is harmless because every path rethrows.

The skip in safe mode gets an `else` branch on the existing condition. The message names the file and its extension. The case-sensitive match is left alone, so `x.RPF` is still copied, now silently as before, because only real skips are reported. The comment saying the read-only flag is cleared even for skipped files stays true. The clearing itself gets a one-line message in both methods. `MoveFileIfExists` gets an `else` for a missing source. Its summary says a missing source "does nothing", which would become false, so it should now say the missing source is only reported.

Take a tree holding `x.rpf` and `y.txt`, copied with `safe` true. Today `y.txt` is copied and nothing is printed. With the change, `y.txt` is copied the same way, and stderr gets one line: "Skipping …x.rpf: .rpf files are not copied in safe mode". With `safe` false, both files are copied and no skip line appears. Calling `MoveFileIfExists("a.meta", "out")` when `a.meta` does not exist currently returns silently. With the change it still returns without copying, and stderr reads "Skipping a.meta: source file does not exist".

The existing test that copies `from` to `to` with `safe` true still gets the same files. It may now produce stderr output, which does not affect its assertions. A new test should redirect `Console.Error` to a `StringWriter` and place a `.dat` file in the source. It should then assert that the skip line names that file and that the file is absent from the target. A second test should make a destination file locked or read-only in a way that forces `CopyTo` to fail. It should assert that the original exception type still propagates and that the failure message names both paths.

@@ -33,6 +33,7 @@
                 // The read-only flag is cleared even when the file is then skipped.
                 if (File.Exists(destFile) && File.GetAttributes(destFile).HasFlag(FileAttributes.ReadOnly))
                 {
+                    Console.Error.WriteLine($"Clearing read-only flag on {destFile}");
                     File.SetAttributes(destFile, FileAttributes.Normal);
                 }
                 string ext = file.Extension;
@@ -40,7 +41,19 @@
                 // The match is case-sensitive, so ".RPF" is still copied.
                 if (!safe || !disallowedFiles.Any(e => e == ext))
                 {
-                    file.CopyTo(destFile, true);
+                    try
+                    {
+                        file.CopyTo(destFile, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine($"Failed to copy {file.FullName} to {destFile}: {ex.Message}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Skipping {file.FullName}: {ext} files are not copied in safe mode");
                 }
 
             }
@@ -48,7 +61,7 @@
 
         /// <summary>
         /// Copies sourceFile into location under the same name, overwriting, and leaves the source
-        /// in place. A missing source does nothing.
+        /// in place. A missing source copies nothing and is only reported on the error stream.
         /// </summary>
         public static void MoveFileIfExists(string sourceFile, string location)
         {
@@ -57,9 +70,22 @@
             {
                 if (File.Exists(dest) && File.GetAttributes(dest).HasFlag(FileAttributes.ReadOnly))
                 {
+                    Console.Error.WriteLine($"Clearing read-only flag on {dest}");
                     File.SetAttributes(dest, FileAttributes.Normal);
                 }
-                File.Copy(sourceFile, dest, true);
+                try
+                {
+                    File.Copy(sourceFile, dest, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine($"Failed to copy {sourceFile} to {dest}: {ex.Message}");
+                    throw;
+                }
+            }
+            else
+            {
+                Console.Error.WriteLine($"Skipping {sourceFile}: source file does not exist");
             }
         }
     }
